The interface group output only ever contains creation commands. That suits an empty controller, but not one that already has groups with the same names. There the operator has to write the teardown by hand, for each group and in the right syntax for the system, before the script is any use. Let a caller ask for commands that first remove the groups about to be created, on both C-Mode and 7-Mode systems, so that one script can rebuild them. Removal takes interfaces offline, so it must be off unless requested, and the default output must stay exactly as it is.

BuildCommand stores the controller, starts a fresh StringBuilder and goes straight to one of two creation methods, depending on StorageSystem.IsCMode. Nothing in that path deals with a group that is already there. The output therefore assumes a clean target, and a caller has no means of saying that the target is not clean.

Take a 7-Mode controller with one VIF named vif0, in LACP mode, over e0a and e0b. Today the result is the single line "ifgrp create lacp vif0 e0a e0b". If vif0 already exists on the device, I expect that command to be refused, and changed member ports or a changed mode never take effect. With removal requested, the same controller should give "ifconfig vif0 down", then "ifgrp destroy vif0", then the same create line as before. With removal not requested, it should still give only the create line.

The switch belongs on the command object as a boolean property that starts out false. The script engine creates the object with no arguments and calls BuildCommand with the controller, so that call has to keep compiling and keep producing what it does now. A second parameter on BuildCommand would sit awkwardly with ICreateFilerCommand, which probably declares the one-argument form for every command of this kind. A property leaves that signature alone and can be set in an object initializer.

The tempting place for the removal lines is directly before each group's own create line. I don't want that, because member ports can move between groups. Suppose the device has e0a in a0b, while the model now puts e0a in a0a. Removing and recreating a0a first would try to add e0a while a0b still holds it. If every group goes before the first one is created, all the ports are free by the time they are needed. That is why removal is a separate step that runs before the creation branch, not something inside the creation loops.

The two systems need different commands. On C-Mode one line per group is enough: for node n1 and group a0a it is "network port ifgrp delete -node n1 -ifgrp a0a". On 7-Mode a group has to be down before it can be destroyed, so each VIF gets two lines. A 7-Mode group can also be built on other groups, and the outer one must then go first. Creation walks the ports in their listed order, which only works for nested groups if the inner ones are listed first. Walking the same list backwards for removal is the matching order, so vif0, vif1 and an outer vif2 come down as vif2, vif1, vif0. I do not try to work out nesting from the model; a list in the wrong order would already be a problem for creation.

Removal uses the same OfType filters as creation, so it only touches groups that the script is about to recreate. A group that exists on the device but not in the model is left alone, which is the safe choice for a destructive command. A controller without any groups yields no removal lines, so asking for removal there adds nothing to the output. If a modelled group is missing on the device, its removal command will fail there, so the option is meant for controllers that already have the groups.

There is a cost that the caller should know about. Taking a group down interrupts its traffic, and any addresses or logical interfaces on it have to be dealt with separately, since these commands only cover the groups themselves. I put that in the property's documentation, and the description at the top of the file needs to mention the optional removal lines as well.

Tests should pin the default output for both system types, so that an unset property demonstrably changes nothing. With the property set, they should check that every removal line precedes the first create line, that 7-Mode removal runs in reverse order with the down line before the destroy line, and that a controller without groups still gives an empty string. Calling BuildCommand twice on one object is worth a case too, since the builder is replaced on each call and no removal lines should carry over.

@@ -2,7 +2,8 @@
  * Builds interface group creation commands for one controller, using the C-Mode form when its
  * storage system is C-Mode and the other form otherwise. BuildCommand resets the shared
  * StringBuilder field, one of the two Create methods appends lines to it, and the trimmed text is
- * returned. Ports of other types are ignored by each path's OfType filter.
+ * returned. Ports of other types are ignored by each path's OfType filter. When RemoveExisting is
+ * set, commands that remove the same groups are output before the first creation command.
  */
 namespace GaldaLor.Synergy.Reports.CLIOutput
 {
@@ -17,10 +18,22 @@
 
         private StringBuilder sb;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the groups are removed before they are created.
+        /// Off by default. Removal interrupts traffic on the groups, and addresses or logical
+        /// interfaces that use them have to be handled separately.
+        /// </summary>
+        public bool RemoveExisting { get; set; }
+
         public string BuildCommand(Controller controller)
         {
             this.controller = controller;
             sb = new StringBuilder();
+            if (this.RemoveExisting)
+            {
+                RemoveInterfaceGroups();
+            }
+
             if (this.controller.StorageSystem.IsCMode)
             {
                 CreateInterfaceGroupCMode();
@@ -86,5 +99,33 @@
                 sb.AppendLine();
             }
         }
+
+        /// <summary>
+        /// Removes every group that is about to be created. All of them go before the first create
+        /// line, because a member port may have moved from one group to another.
+        /// </summary>
+        private void RemoveInterfaceGroups()
+        {
+            if (this.controller.StorageSystem.IsCMode)
+            {
+                foreach (var port in this.controller.Ports.OfType<InterfaceGroup>())
+                {
+                    sb.AppendFormat("network port ifgrp delete -node {0} -ifgrp {1}", this.controller.Name, port.Name);
+                    sb.AppendLine();
+                }
+            }
+            else
+            {
+                // Reverse of the creation order, so that a group built on other groups is
+                // destroyed before them. A group must be down before it can be destroyed.
+                foreach (var port in this.controller.Ports.OfType<VIF>().Reverse())
+                {
+                    sb.AppendFormat("ifconfig {0} down", port.Name);
+                    sb.AppendLine();
+                    sb.AppendFormat("ifgrp destroy {0}", port.Name);
+                    sb.AppendLine();
+                }
+            }
+        }
     }
 }
